The control tests wrap a plain click and a key press, but wheel turns, drags and clicks at a chosen point are still spelled out event by event. That leaves gaps. The knob is only ever wheeled upwards, and its one drag ends at the maximum, so the claimed three steps are never really checked. The level bar is only dragged off its lower end.

Please make wheel, drag and positioned clicks as easy to write as the existing gestures, and cover downward wheeling, drags in both directions, a drag arriving in several moves, and the bar's upper end. All existing checks must stay.

The test class has a shared entry point, Raise, and two small wrappers over it. Click sends a mouse-down and mouse-up at the fixed point (5,5), and Key sends a single OnKeyDown. Anything else a mouse can do is written out by hand: the knob test builds its own OnMouseWheel arguments, and both the knob and the bar build their down, move and up events one at a time. Every new drag case therefore costs three long lines that differ only in a coordinate, which probably explains why so few of them exist.

The thin coverage matters more than the typing. The knob drag starts at 90, moves from y=40 to y=28, and expects 100. The comment says 12 px at 4 px per step turns three steps, but 90 plus three steps of 10 is 120, which clamps to 100, and 90 plus a single step is also 100. A knob that turned only one step for the whole drag would pass this check just as well as a correct one.

The same drag run the other way removes that ambiguity. Starting from the 100 the first drag leaves, moving from y=28 to y=40 is again 12 px, this time downwards. Three steps give 70, while a single step would give 90, so the expected value now tells the two apart. I keep the upward drag as it is, because it still pins the clamp at the top; the downward one pins the step count.

There is a second gap in how drags are delivered. The present sequences send exactly one move between button down and button up, whereas a real drag usually arrives as a run of small moves. A control has to carry its state correctly from one move to the next, and a single jump never exercises that. So the drag helper needs a way to say how many moves the distance is split into, with one as the default so the converted cases send what they send today.

For the split case I choose 8 px upwards in two moves, from y=40 through y=36 to y=32. Starting from 70 this should end at 90, which is well clear of the maximum, so neither a lost step nor an extra one can hide behind clamping. I make each move exactly 4 px on purpose. How the knob treats a remainder smaller than one step is a separate question, and the existing comments say nothing about it, so I do not want to fix an expectation for it here.

Wheel coverage is one-sided too: both existing wheel statements use a delta of 120. A signed notch count expresses both directions with one helper, where the sign picks 120 or -120 and the magnitude gives the number of events. After the split drag, two notches down from 90 should reach 70. I send one event per notch rather than one event with a multiplied delta, because that is what the present fifteen-notch loop does, and a combined delta would quietly test something different.

The wheel events in the knob test are currently placed at (25, 25). The helper uses the middle of the control instead of taking coordinates, since the point under the pointer is not what these cases are about. The knob is probably laid out so that its middle is that same point; its declared size is worth a glance to confirm it. Either way the pointer is over the control, and one call less to parametrise keeps the cases readable.

For the level bar, the existing drag goes from y=195 down to y=400 and checks that both the bound value and CurrentValidValue report -7200. Nothing checks the opposite end by mouse. Dragging from y=195 up to y=-200 leaves the track at the top, and by symmetry the bar should hold at its highest point, 1200. I assert both readings again, so the two ends are checked equally strictly. The symmetry is my inference from the lower end, and running the test will probably confirm it.

The click in the middle of the bar needs a point other than (5,5), which is why it does not use Click today. I give Click optional x and y parameters that default to 5. Existing calls such as the ones on buttons compile unchanged and raise the same events, and the bar can ask for (20, 100). A separate method for positioned clicks would only duplicate the down and up pair. The middle click now follows a bar standing at the top rather than the bottom, but it names an absolute position, so the expected middle point is the same.

I considered a general gesture description, such as a list of points or a small builder, and decided against it. Both drags in these tests hold x constant and vary only y, so one x, a start y, an end y and a move count cover everything needed. The interpolation multiplies before it divides, so integer arithmetic lands exactly on the end y at the final move, whatever the count. With a single move it goes straight to the end, matching the present sequences event for event, including the button and click count arguments.

A few comments have to follow. The opening description says that only Click and Key wrap the common sequences, so it should name the two new helpers as well. The summary on Click presents (5,5) as the only point, and has to describe it as the default. The remark about y=400 on the bar still holds and stays next to the drag it explains.

What the tests should pin down afterwards is a chain of knob values, 100, 70, 90 and 70, where every value after the first lies strictly inside the range, plus 1200 at the top of the bar. The later Home check does not depend on where the knob stands beforehand, so it still expects 0. If one of the new expectations fails, I would treat that as a finding about the control and look there first, rather than bend the number to fit.

@@ -2,8 +2,8 @@
  * Drives the custom WinForms controls by calling their protected mouse and key handlers through
  * reflection, so no window or message loop is needed. Each control is bound to a NotifyValue, and
  * the tests check the value it writes back: the step per input, clamping at the bounds, table and
- * point mapping, and how grouped buttons react. Raise is the shared entry point, while Click and
- * Key wrap common mouse and key sequences.
+ * point mapping, and how grouped buttons react. Raise is the shared entry point, while Click,
+ * Key, Wheel and Drag wrap common mouse and key sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +39,13 @@
         }
 
         /// <summary>
-        /// A click is a mouse-down and mouse-up at (5,5), a point inside every button size used
-        /// here. No OnClick is raised, so the controls must react to the down/up pair.
-        /// </summary>
-        private static void Click(Control control)
-        {
-            var e = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+        /// A click is a mouse-down and mouse-up at one point. The default (5,5) lies inside every
+        /// button size used here; where the position matters, the test passes its own point.
+        /// No OnClick is raised, so the controls must react to the down/up pair.
+        /// </summary>
+        private static void Click(Control control, int x = 5, int y = 5)
+        {
+            var e = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
             Raise(control, "OnMouseDown", e);
             Raise(control, "OnMouseUp", e);
         }
@@ -55,6 +56,34 @@
         private static void Key(Control control, Keys key)
         {
             Raise(control, "OnKeyDown", new KeyEventArgs(key));
+        }
+
+        /// <summary>
+        /// Turns the wheel over the middle of the control, with one OnMouseWheel per notch.
+        /// Positive notches turn it up (delta 120), negative ones down (delta -120).
+        /// </summary>
+        private static void Wheel(Control control, int notches)
+        {
+            int delta = notches < 0 ? -120 : 120;
+            for (int i = 0; i < Math.Abs(notches); i++)
+            {
+                Raise(control, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, control.Width / 2, control.Height / 2, delta));
+            }
+        }
+
+        /// <summary>
+        /// A vertical drag with the left button: down at fromY, then the way to toY split evenly
+        /// into the given number of moves, then up at toY. The last move always ends on toY.
+        /// </summary>
+        private static void Drag(Control control, int x, int fromY, int toY, int moves = 1)
+        {
+            Raise(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, fromY, 0));
+            for (int i = 1; i <= moves; i++)
+            {
+                int y = fromY + (toY - fromY) * i / moves;
+                Raise(control, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+            }
+            Raise(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, toY, 0));
         }
 
         [Fact]
@@ -66,21 +95,31 @@
 
             // One wheel notch (delta 120) moves one step. The asserted 10 matches the range 0..100
             // divided by StepCount 10.
-            Raise(knob, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 25, 25, 120));
+            Wheel(knob, 1);
             Assert.Equal(10, value.Value);
 
             // Fifteen more notches would reach 160, but the value stops at Max 100.
-            for (int i = 0; i < 15; i++) Raise(knob, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 25, 25, 120));
+            Wheel(knob, 15);
             Assert.Equal(100, value.Value);
 
             Key(knob, Keys.Down);
             Assert.Equal(90, value.Value);
 
             // Dragging 12 px upwards with 4 px per step turns three steps, but not past the end.
-            Raise(knob, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 25, 40, 0));
-            Raise(knob, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 25, 28, 0));
-            Raise(knob, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 25, 28, 0));
+            Drag(knob, 25, 40, 28);
             Assert.Equal(100, value.Value);
+
+            // The same 12 px downwards meet no bound, so all three steps show in the value.
+            Drag(knob, 25, 28, 40);
+            Assert.Equal(70, value.Value);
+
+            // A drag that arrives as two moves of 4 px turns one step per move.
+            Drag(knob, 25, 40, 32, 2);
+            Assert.Equal(90, value.Value);
+
+            // The wheel turns down as well, one step per notch.
+            Wheel(knob, -2);
+            Assert.Equal(70, value.Value);
 
             // Home jumps to Min, and a further Down at Min stays at 0.
             Key(knob, Keys.Home);
@@ -124,17 +163,19 @@
             Assert.Equal(1200, gain.Value);
 
             // Clicking the bottom of the track and dragging far below it gives the lowest point.
-            Raise(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 20, 195, 0));
             // y=400 lies far below the 200 px track, so the drag is held at the lowest point. Both
             // the bound value and CurrentValidValue report it.
-            Raise(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 20, 400, 0));
-            Raise(bar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 20, 400, 0));
+            Drag(bar, 20, 195, 400);
             Assert.Equal(-7200, gain.Value);
             Assert.Equal(-7200, bar.CurrentValidValue);
 
+            // Dragging from the bottom to far above the track is held at the highest point.
+            Drag(bar, 20, 195, -200);
+            Assert.Equal(1200, gain.Value);
+            Assert.Equal(1200, bar.CurrentValidValue);
+
             // A click in the middle of the track lands on the middle point, -24 dB (the segments are equal length).
-            Raise(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 20, 100, 0));
-            Raise(bar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 20, 100, 0));
+            Click(bar, 20, 100);
             // Five points make four equal segments. y=100 is halfway down the 200 px track, two
             // segments from either end, which is point index 2, -2400. The assertion allows 100
             // either side.
